The write-value prompt accepts whatever is typed. When the text starts with "0x", the main window converts the rest as a hexadecimal 64-bit unsigned number. That conversion throws after the dialog has already closed if the digits are malformed, empty or too large, and the user's input is lost.

The dialog should check hexadecimal input while it is being typed. It should show the decimal value that will be written, and it should refuse to close with OK while the hex text cannot be converted. Plain decimal text and the Cancel path must behave exactly as today.

Today the form is a bare prompt. It has a "Value:" label, the public oValueEdit text box and two buttons whose DialogResult is OK and Cancel. The buttons are wired as AcceptButton and CancelButton, so Enter and Escape close the dialog. Nothing looks at the text before the form closes. The caller then checks whether the lowercased text starts with "0x". If it does, it runs Convert.ToUInt64 on the substring after the prefix with base 16 and writes the decimal string of the result. Any other text is passed through unchanged.

That split of responsibility is the weakness. A value like "0xZZ" makes the conversion throw a FormatException. A bare "0x" leaves an empty string to convert, which also throws. Seventeen or more significant hex digits overflow. Each of these failures happens in the caller after the prompt has already returned OK. The best case is an error with the typed text gone. The worst case is an unhandled exception in the main window. The user also gets no confirmation of what a hex entry actually means as a number before committing the write.

I only want to judge text that carries the "0x" prefix. For anything else the caller hands the raw string onward, and the dialog does not know the tag's type. A float, a negative number or a string may all be legitimate there, so rejecting non-numeric decimal text would break writes that work today. For hex text the rule is clear, because the caller has already fixed it. The text must survive ToLower().StartsWith("0x") followed by Convert.ToUInt64(Substring(2), 16). I will call exactly that conversion inside a new TryGetHexValue helper instead of writing my own digit check. That way the dialog's verdict can never drift from what the caller will do. Whatever quirks Convert.ToUInt64 has with base 16 are accepted or rejected identically in both places. I catch FormatException, OverflowException and ArgumentException. The last one also covers the out-of-range error that empty input can raise.

The feedback goes into a new label under the text box. An UpdateHint method runs from the text box's TextChanged event and once from the constructor after InitializeComponent, so the initial state is consistent. It has three outcomes. For text without the prefix, the hint is cleared and OK is enabled, which matches today. For valid hex, the hint shows "= " followed by the decimal value in the normal control text colour, with OK enabled. For invalid hex, the hint reads "Not a valid hexadecimal value" in red and OK is disabled. A disabled button ignores PerformClick, so Enter on the AcceptButton does nothing. The dialog therefore cannot return OK with bad hex, and I do not need a separate FormClosing check. Escape and Cancel remain available, because the user must always be able to back out with half-typed text.

Two examples. With "0xff", the dialog today closes and the caller writes "255". With the new code the hint reads "= 255" while typing, OK stays enabled, and the caller still writes "255". With "0x1G", the dialog today closes with OK and the caller's Convert.ToUInt64 throws. With the new code the hint turns red, OK greys out, and the text stays editable until it is fixed or the user cancels. A plain "42" shows no hint either way and returns exactly as before.

The layout needs room for the hint. The text box spans y 12 to 32, so the label goes at (57, 38) with AutoSize on. The OK and Cancel buttons move from y 44 to y 60. The client height grows from 79 to 95, keeping the same spacing below the buttons. The width and the x positions stay as they are. The label is created alongside the other controls and added to Controls next to them, in the same designer-like style the file already uses. The TextChanged subscription is written with the explicit EventHandler constructor.

Public surface stays the same. oValueEdit is still a public TextBox with the same name and type. The constructor takes no arguments, and the caller's StartsWith check and Substring conversion keep compiling and keep getting the same text. The one difference a caller can notice is welcome: OK is no longer returned for hex text the caller cannot convert. The class comment needs an extra sentence saying that hex input is checked before OK is allowed. The file header should describe the hint line.

A test should fill oValueEdit on a constructed form and look at the OK button's Enabled state and the hint text. Cases: "0x10" should give enabled with "= 16". "0X10" should behave the same, since the check lowercases. "0x", "0xZZ" and a seventeen-digit hex string should each disable OK. Decimal text such as "3.5" or "-7" should leave OK enabled with an empty hint. Clearing invalid hex back to empty should re-enable OK. A largest value such as "0xFFFFFFFFFFFFFFFF" should show 18446744073709551615 and remain valid.

One point I should still check in the main window: whether the caller wraps its conversion in error handling. If it does, that handling becomes unreachable for the hex path but stays harmless, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size value prompt whose buttons set DialogResult to OK or Cancel, with Enter and Escape
- * mapped to them; oValueEdit is public so the caller can read it.
+ * mapped to them; oValueEdit is public so the caller can read it. A hint line under the text box
+ * shows the decimal value of "0x" input, or flags it when it cannot be converted.
  */
 using System;
 using System.Drawing;
@@ -10,24 +11,28 @@
 {
     /// <summary>
     /// Asks for the value to write to the selected tag. The caller reads oValueEdit after OK; a
-    /// "0x" prefix there means a hexadecimal value.
+    /// "0x" prefix there means a hexadecimal value; such input must convert to a 64-bit unsigned
+    /// value before OK is enabled.
     /// </summary>
     public class WriteValueForm : Form
     {
         public TextBox oValueEdit;
         private Label m_oValueLabel;
+        private Label m_oHintLabel;
         private Button m_oOKButton;
         private Button m_oCancelButton;
 
         public WriteValueForm()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         private void InitializeComponent()
         {
             this.m_oValueLabel = new Label();
             this.oValueEdit = new TextBox();
+            this.m_oHintLabel = new Label();
             this.m_oOKButton = new Button();
             this.m_oCancelButton = new Button();
             this.SuspendLayout();
@@ -42,18 +47,25 @@
             // 
             this.oValueEdit.Location = new Point(60, 12);
             this.oValueEdit.Size = new Size(182, 20);
+            this.oValueEdit.TextChanged += new EventHandler(this.oValueEdit_TextChanged);
+            // 
+            // m_oHintLabel
+            // 
+            this.m_oHintLabel.AutoSize = true;
+            this.m_oHintLabel.Location = new Point(57, 38);
+            this.m_oHintLabel.Text = String.Empty;
             // 
             // m_oOKButton
             // 
             this.m_oOKButton.DialogResult = DialogResult.OK;
-            this.m_oOKButton.Location = new Point(86, 44);
+            this.m_oOKButton.Location = new Point(86, 60);
             this.m_oOKButton.Size = new Size(75, 23);
             this.m_oOKButton.Text = "OK";
             // 
             // m_oCancelButton
             // 
             this.m_oCancelButton.DialogResult = DialogResult.Cancel;
-            this.m_oCancelButton.Location = new Point(167, 44);
+            this.m_oCancelButton.Location = new Point(167, 60);
             this.m_oCancelButton.Size = new Size(75, 23);
             this.m_oCancelButton.Text = "Cancel";
             // 
@@ -61,9 +73,10 @@
             // 
             this.AcceptButton = this.m_oOKButton;
             this.CancelButton = this.m_oCancelButton;
-            this.ClientSize = new Size(254, 79);
+            this.ClientSize = new Size(254, 95);
             this.Controls.Add(this.m_oValueLabel);
             this.Controls.Add(this.oValueEdit);
+            this.Controls.Add(this.m_oHintLabel);
             this.Controls.Add(this.m_oOKButton);
             this.Controls.Add(this.m_oCancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,5 +89,49 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Converts the digits after the "0x" prefix exactly as the caller does. Returns false when
+        /// they are empty, malformed or too large for a 64-bit unsigned value.
+        /// </summary>
+        private bool TryGetHexValue(out ulong nValue)
+        {
+            nValue = 0;
+            try
+            {
+                nValue = Convert.ToUInt64(this.oValueEdit.Text.Substring(2), 16);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private void UpdateHint()
+        {
+            ulong nValue;
+            if (!this.oValueEdit.Text.ToLower().StartsWith("0x"))
+            {
+                this.m_oHintLabel.Text = String.Empty;
+                this.m_oOKButton.Enabled = true;
+            }
+            else if (TryGetHexValue(out nValue))
+            {
+                this.m_oHintLabel.ForeColor = SystemColors.ControlText;
+                this.m_oHintLabel.Text = "= " + nValue.ToString();
+                this.m_oOKButton.Enabled = true;
+            }
+            else
+            {
+                this.m_oHintLabel.ForeColor = Color.Red;
+                this.m_oHintLabel.Text = "Not a valid hexadecimal value";
+                this.m_oOKButton.Enabled = false;
+            }
+        }
+
+        private void oValueEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
     }
 }
